Several account list members need a domain group id, but a caller often holds only a domain name, possibly an alias. Nothing tells it which group owns that name, so it has to walk all the groups itself.

Let callers start from any domain name of a group, main or alias, in any letter case. They should be able to get the owning group's id, the group, its domain names and its accounts, find one of its accounts by user id, and check whether a login exists. An unknown domain should give null, false or an empty list. Existing members and their implementers must keep working unchanged.

The interface has a cluster of members keyed on a group id: FindAccountByIdAsync, LoginExists, GetAccountsForDomainGroupAsync, GetDomainNamesForGroupIdAsync and GetDomainGroupAsync. Each takes a string called groupId, and none of their comments says what happens if the caller passes some other domain name that belongs to the group.

That matters because a group's id is its main domain name, and a group can also hold aliases. Both are plain strings that look exactly alike. A caller who has just split an address, or been handed a domain by a user, cannot tell from the string whether it is a group id or an alias.

The information needed to answer that is already reachable, only in the wrong direction. GetDistinctDomainGroupsAsync gives the ids, and GetDomainNamesForGroupIdAsync goes from an id to its names, aliases included. Going from a name to its id means looping over the first and calling the second for each entry. Every caller who needs it would write that loop again, and each would decide for itself about letter case and about a domain nobody owns.

So the centre of the change is one reverse lookup, FindGroupIdByDomainNameAsync, placed right after GetDistinctDomainGroupsAsync. The other new members are thin: they resolve the domain name once and hand the resulting id to the existing member beside them. That keeps the rule for matching a domain in one place, and it means the domain-based answer is by construction the same answer the group-based member gives for that id.

I write these as interface members with bodies rather than as bare declarations. There are at least two implementations, AccountList and DbAccountList, and a bare declaration would stop both from compiling until each grew its own version. With a body, they carry on as they are. The page model behind the account page takes an IAccountList, so code like that can call the new members directly.

Extension methods would also avoid touching the implementers, and I considered them. The drawback is that an implementation could never replace them. The lookup is a loop that asks for names group by group, which is fine for a list held in memory but probably means one query per group for the database-backed one. With an interface member, that class can later declare a method with the same signature and answer with a single query, and no caller has to change.

The price of default bodies is that they are only visible through the interface type. Somebody holding a variable typed as the concrete class has to go through IAccountList to reach them. I accept that, since the interface is there to be the type that consumers depend on. A mocking library may also return its own defaults instead of running the body, so tests are better written against a small hand-made implementation.

Inside the lookup I compare against the ids first and only then ask for names. If the caller already holds the main name, that settles it after one call, with no per-group requests. It also means the main name resolves even if some implementation lists only the aliases in GetDomainNamesForGroupIdAsync; its summary speaks of domain names including aliases, so the main name is probably in there, but the lookup does not have to lean on that.

Domain names are case-insensitive, so both comparisons use StringComparison.OrdinalIgnoreCase. The value returned is the id as the list stores it, not the caller's spelling. That detail is important for the members built on top: they pass the stored spelling on, so an implementation that compares ids exactly still finds its group. StringComparison lives in System, which the project's implicit usings probably provide, as they seem to for Task and List.

Take a group whose id is example.com with the alias example.org. Today a caller holding example.org can only pass it to GetAccountsForDomainGroupAsync, which lists accounts belonging to the given group id; no group has that id, so the result is probably an empty list, which looks like a domain without accounts. With GetAccountsForDomainNameAsync and the input Example.ORG, the first comparison finds no id, the second finds example.org among the names of example.com, the id example.com comes back, and the accounts of that group are returned.

Now take example.net, which no group owns. FindGroupIdByDomainNameAsync goes through every group and returns null. The two list-returning members then give an empty list, LoginExistsInDomainAsync gives false, and the two that find an account or a group give null. These fit the conventions around them, where FindAccountByIdAsync documents null for not found and LoginExists documents false otherwise. None of them passes a null id on to an existing member. A null domain name takes the same route, because it equals none of the stored names.

The awaits in the loop run one after another on purpose. Starting all the name requests together would be quicker on paper, but the database implementation may share a single connection or context that does not tolerate overlapping work. Stopping at the first match is safe provided a domain name belongs to only one group, which is what makes a question about the owning group meaningful at all. LoginExists itself is synchronous, but its domain counterpart has to be asynchronous because resolving the group is; blocking on a task there would be worse than the small asymmetry.

One thing still has to be checked in the implementations: whether GetDistinctDomainGroupsAsync includes groups that have no accounts yet. If one of them derives the ids from the accounts, a fresh empty group would come back as unknown. The interface comment promises a list of distinct group ids without such a limit, so I build on that promise. I also extend the interface summary so that it states what a group id is and points to the lookup, since that confusion is the root of the need.

A test should use a small in-memory implementation with two groups, one of them having an alias, and pin down that the main name, the alias and a differently cased alias all resolve to the same stored id. It should check that the main name resolves without any request for group names, and that an alias of the second group does not land on the first. For an unowned domain it should assert null, false and empty lists, and that the group-based members are never called with a null id. Finally, for an alias, each domain-based member should return what its group-based neighbour returns for the owning id.

@@ -3,7 +3,10 @@
 namespace qualetro.data
 {
 	/// <summary>
-	/// Methods to manipulate Accounts.
+	/// Methods to manipulate Accounts. Accounts are kept in domain groups and the id of a group is
+	/// its main domain name, so a group id parameter expects that name rather than an alias.
+	/// FindGroupIdByDomainNameAsync gives the group id for any domain name, main or alias, and the
+	/// members that build on it accept such a domain name directly.
 	/// </summary>
 	public interface IAccountList
 	{
@@ -48,6 +51,23 @@
 		Task<Account> FindAccountByIdAsync(string groupId, string userId);
 
 		/// <summary>
+		/// Find an account by id within the group that owns a domain name.
+		/// </summary>
+		/// <param name="domainName">Any domain name of the group, main or alias.</param>
+		/// <param name="userId">The user id for which to search.</param>
+		/// <returns>The account if found else null. Also null if no group owns the domain name.</returns>
+		async Task<Account> FindAccountByIdInDomainAsync(string domainName, string userId)
+		{
+			var groupId = await FindGroupIdByDomainNameAsync(domainName);
+			if (groupId == null)
+			{
+				return null;
+			}
+
+			return await FindAccountByIdAsync(groupId, userId);
+		}
+
+		/// <summary>
 		/// Check if a login exists within a domain group.
 		/// </summary>
 		/// <param name="loginName">The login name to check.</param>
@@ -56,6 +76,18 @@
 		bool LoginExists(string loginName, string groupId);
 
 		/// <summary>
+		/// Check if a login exists within the group that owns a domain name.
+		/// </summary>
+		/// <param name="loginName">The login name to check.</param>
+		/// <param name="domainName">Any domain name of the group, main or alias.</param>
+		/// <returns>True if the login exists, false otherwise. Also false if no group owns the domain name.</returns>
+		async Task<bool> LoginExistsInDomainAsync(string loginName, string domainName)
+		{
+			var groupId = await FindGroupIdByDomainNameAsync(domainName);
+			return groupId != null && LoginExists(loginName, groupId);
+		}
+
+		/// <summary>
 		/// Returns the account that receives mail for unknown addresses in the domain, or null if
 		/// the domain has none.
 		/// </summary>
@@ -86,10 +118,55 @@
 		Task<List<Account>> GetAccountsForDomainGroupAsync(string groupId);
 
 		/// <summary>
+		/// Lists only the accounts that belong to the group that owns the given domain name.
+		/// </summary>
+		/// <param name="domainName">Any domain name of the group, main or alias.</param>
+		/// <returns>The accounts, or an empty list if no group owns the domain name.</returns>
+		async Task<List<Account>> GetAccountsForDomainNameAsync(string domainName)
+		{
+			var groupId = await FindGroupIdByDomainNameAsync(domainName);
+			if (groupId == null)
+			{
+				return new List<Account>();
+			}
+
+			return await GetAccountsForDomainGroupAsync(groupId);
+		}
+
+		/// <summary>
 		/// Get distinct domain group ids (does not duplicate).
 		/// </summary>
 		/// <returns>A list of distinct group ids.</returns>
 		Task<List<string>> GetDistinctDomainGroupsAsync();
+
+		/// <summary>
+		/// Find the id of the group that owns a domain name. Letter case is ignored.
+		/// An implementation can supply its own version if it can search more directly.
+		/// </summary>
+		/// <param name="domainName">The domain name to search for, main or alias.</param>
+		/// <returns>The group id as it is stored, or null if no group owns the domain name.</returns>
+		async Task<string> FindGroupIdByDomainNameAsync(string domainName)
+		{
+			var groupIds = await GetDistinctDomainGroupsAsync();
+
+			// The group id is the main domain name, so aliases only matter if no id matches.
+			var mainMatch = groupIds.Find(id => string.Equals(id, domainName, StringComparison.OrdinalIgnoreCase));
+			if (mainMatch != null)
+			{
+				return mainMatch;
+			}
+
+			foreach (var groupId in groupIds)
+			{
+				var names = await GetDomainNamesForGroupIdAsync(groupId);
+				if (names.Exists(name => string.Equals(name, domainName, StringComparison.OrdinalIgnoreCase)))
+				{
+					return groupId;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Returns a list of domain names (including aliases) for a given group id.
@@ -99,6 +176,22 @@
 		Task<List<string>> GetDomainNamesForGroupIdAsync(string groupId);
 
 		/// <summary>
+		/// Returns the domain names (including aliases) of the group that owns the given domain name.
+		/// </summary>
+		/// <param name="domainName">Any domain name of the group, main or alias.</param>
+		/// <returns>The domain names of the group, or an empty list if no group owns the domain name.</returns>
+		async Task<List<string>> GetDomainNamesInSameGroupAsync(string domainName)
+		{
+			var groupId = await FindGroupIdByDomainNameAsync(domainName);
+			if (groupId == null)
+			{
+				return new List<string>();
+			}
+
+			return await GetDomainNamesForGroupIdAsync(groupId);
+		}
+
+		/// <summary>
 		/// Add a domain name to an account group.
 		/// </summary>
 		/// <param name="groupId">The group id for which to add a domain name.</param>
@@ -156,6 +249,22 @@
 		/// <param name="groupId">The id of the domain group to get.</param>
 		/// <returns>The domain group.</returns>
 		Task<DomainGroup> GetDomainGroupAsync(string groupId);
+
+		/// <summary>
+		/// Find the domain group that owns a domain name.
+		/// </summary>
+		/// <param name="domainName">Any domain name of the group, main or alias.</param>
+		/// <returns>The domain group, or null if no group owns the domain name.</returns>
+		async Task<DomainGroup> FindDomainGroupByDomainNameAsync(string domainName)
+		{
+			var groupId = await FindGroupIdByDomainNameAsync(domainName);
+			if (groupId == null)
+			{
+				return null;
+			}
+
+			return await GetDomainGroupAsync(groupId);
+		}
 
 		/// <summary>
 		/// Check if an address is local.
